Looking up the network resource data of a shell item never gives back the native memory that the shell returns with it. Every successful lookup leaves its array behind, so a long session of browsing network places keeps growing. Please make each lookup release everything it receives, including when reading the data fails part way.

A lookup that the shell reports as successful but that carries no array currently ends in an exception. It should give null, as a refused lookup already does. Lookups that work today must keep returning the same data.

GetNetworkData asks the shell folder for one property, and on a zero result it receives a VARIANTARG whose parray field points at a safe array. It calls Win32.SafeArrayAccessData to get at the bytes, copies a NETRESOURCE out with Marshal.PtrToStructure, and then calls Win32.VariantClear. The intention is clearly that VariantClear frees the array, since the comment above the call says so.

The trouble is that SafeArrayAccessData does more than hand out a pointer: it also raises the lock count of the array. OLE Automation refuses to destroy a locked array, so VariantClear returns DISP_E_ARRAYISLOCKED and leaves the memory where it is. The return value is ignored, so nothing shows. The matching call, SafeArrayUnaccessData, never happens.

Take an ordinary item whose lookup succeeds with an array at lock count 0. Under the present lines the access raises the count to 1, the structure is copied, VariantClear refuses, and the caller gets correct data while the array stays allocated. With the new lines the count goes to 1, the structure is copied, the count returns to 0, and only then does VariantClear run, so the array is really freed. The returned NETRESOURCE is the same in both cases. FSObjectFactory calls this method with a key's pidl while it deals with shell items, so the leak probably repeats for each network entry that is met.

The second weakness sits in the same few lines. Suppose the result is 0 but parray is IntPtr.Zero. The access then fails and ptr2 stays zero, PtrToStructure returns null for a zero pointer, and the cast of that null to the NETRESOURCE struct throws a NullReferenceException. VariantClear is skipped as well. The method already returns a nullable and uses null for a refused property, so null is the natural answer here too. FSObjectFactory stores the result in a nullable NETRESOURCE, so the type it handles does not change, though I still want to check that it tests for null before using the value.

I want the two clean-up steps to nest, because their order is the whole point. The lock belongs to the reading of the array, so a small private helper, ReadNetResource, takes the lock, copies the structure and unlocks in a finally. The variant belongs to GetNetworkData, so VariantClear goes into a finally around the call to that helper. Whatever happens during the copy, the unlock comes first and the clear second. Putting a bare unlock call just before VariantClear would cure the common case, but an exception from PtrToStructure would still leave both the lock and the memory behind.

The helper returns early for a zero array, because there is nothing to lock. For a real array it unlocks even when the contents pointer is zero, since an empty array can be locked successfully and still have no data. If the access itself had failed on an unlocked array, the extra unlock would only return an error code, which is harmless. The unlock function needs a platform declaration, and I put a private one for oleaut32.dll in this class so that the fix stays self-contained. Win32 may already hold such a declaration, and if it does, the two can be merged later.

One thing deserves a check because the array now really goes away: the fields of NETRESOURCE must not keep pointing into it. If its text fields are declared as strings, which is probably the case, PtrToStructure copies them and the result is independent of the array. If any were raw pointers, they would have been usable so far only because of the leak. The existing comment describes the structure as marshalled out before the array is freed, which fits the first reading.

A test should pin down that a successful lookup returns the same resource as before, and that its text is still readable after the method has returned. It should also cover a zero result without an array, which must give null, and a non-zero result, which must remain null. The release itself is harder to assert; repeating the lookup many times on one network item and watching that native memory stays level is the practical check.

@@ -32,6 +32,10 @@
 		public readonly static FSObjectKey NETWORK_ROOT;
 		public readonly static DirectoryInfo NETHOOD;
 		
+		// Counterpart of Win32.SafeArrayAccessData: gives back the lock which that call takes.
+		[DllImport("oleaut32.dll")]
+		private static extern int SafeArrayUnaccessData(IntPtr safeArray);
+		
 		static FSUtils(){
 			DESKTOP = GetSpecialFolderKey(ShellDll.SPECIAL_FOLDER.DESKTOP);
 			NETWORK_ROOT = GetSpecialFolderKey(ShellDll.SPECIAL_FOLDER.NETWORK);
@@ -81,6 +85,10 @@
 			return Create.Pair((ShellDll.IShellFolder2)ppv, last);
 		}
 		
+		/// <summary>
+		/// Returns the network resource data of the item, or null if the shell has none for it.
+		/// The native data behind the result is released before this method returns.
+		/// </summary>
 		public static ShellDll.NETRESOURCE? GetNetworkData(IntPtr absolutePidl){
 			var parent = GetParentFolder(absolutePidl);
 			using (Com.Object(parent.First)) {
@@ -92,19 +100,38 @@
 				Win32.VARIANTARG data;
 				// Reads property id 1 of this property set for the item. On success, the
 				// NETRESOURCE is marshalled out of the safe array before VariantClear frees it.
-				// Any non-zero result yields null.
+				// Any non-zero result yields null, and so does a value without array data.
 				var result = folder.GetDetailsEx(parent.Second, ref scid, out data);
 				if (result == 0){
-					IntPtr ptr, ptr2;
-					ptr = data.parray;
-					Win32.SafeArrayAccessData(ptr, out ptr2);
-					ShellDll.NETRESOURCE resource = (ShellDll.NETRESOURCE)Marshal.PtrToStructure(ptr2, typeof(ShellDll.NETRESOURCE));
-					Win32.VariantClear(ref data);
-					return resource;
+					try {
+						return ReadNetResource(data.parray);
+					}
+					finally {
+						// A locked array is not freed, so the lock must be gone by now.
+						Win32.VariantClear(ref data);
+					}
 				}
 				else {
 					return null;
 				}
+			}
+		}
+
+		// Copies the NETRESOURCE out of the safe array and leaves the array unlocked.
+		private static ShellDll.NETRESOURCE? ReadNetResource(IntPtr safeArray){
+			if (safeArray == IntPtr.Zero){
+				return null;
+			}
+			IntPtr contents;
+			Win32.SafeArrayAccessData(safeArray, out contents);
+			try {
+				if (contents == IntPtr.Zero){
+					return null;
+				}
+				return (ShellDll.NETRESOURCE)Marshal.PtrToStructure(contents, typeof(ShellDll.NETRESOURCE));
+			}
+			finally {
+				SafeArrayUnaccessData(safeArray);
 			}
 		}
 
